The search and the grid of a customer's firearm registrations always list every registration, including those that already have a DT_BAIXA_ARMAMENTO. Let callers ask for only the registrations without that date, so closed ones don't clutter the list. Callers that don't ask must keep getting today's SQL.

ObterSqlRegistroArmamento and ObterSqlGrid both select DT_BAIXA_ARMAMENTO, but their only filter is ARMAMENTO.CD_CLIENTE. A registration whose DT_BAIXA_ARMAMENTO is filled, which probably means it is no longer in force, therefore comes back next to the open ones, and the reader has to tell them apart by that column. The need is a second, optional condition in both queries.

I add an optional bool parameter, somenteAtivos, with a default of false, to both methods. Separate methods for the filtered lists would repeat the column lists and the join, which are already written out twice. A caller could append the condition to the search text itself, but that does not work for the grid, because its SQL ends in ORDER BY and the condition has to stand before it. One small private helper returns the condition text, so the two queries cannot come to disagree about what counts as active.

For codigoCliente "42", the search today ends in "WHERE ARMAMENTO.CD_CLIENTE = 42", and it still does when the new argument is omitted. With somenteAtivos set to true it ends in "WHERE ARMAMENTO.CD_CLIENTE = 42 AND ARMAMENTO.DT_BAIXA_ARMAMENTO IS NULL". The grid with true gives the same condition followed by " ORDER BY ARMAMENTO.CD_CODIGO". The search text still ends inside its WHERE clause, so further conditions can follow it as they can now.

The test is for a missing date only. A registration with a DT_BAIXA_ARMAMENTO in the future also counts as closed, and I accept that because comparing with the current date would make the list change without anyone touching the record. DT_VALIDADE_REGISTRO plays no part, so an expired registration that is still open stays listed, and the parameter comments should define active by the one column. Tests should pin the exact text of both queries with the argument omitted, and the position of the condition before ORDER BY in the grid when it is true. Existing source calls with one argument compile unchanged, though separately built assemblies that call these methods need a rebuild.

@@ -36,19 +36,32 @@
         }
 
         /// <summary>The customer's registrations, under the ARMAMENTO alias the search's conditions name.</summary>
-        public string ObterSqlRegistroArmamento(string codigoCliente)
+        /// <param name="codigoCliente">The customer's code.</param>
+        /// <param name="somenteAtivos">True to leave out the registrations that have a DT_BAIXA_ARMAMENTO.</param>
+        public string ObterSqlRegistroArmamento(string codigoCliente, bool somenteAtivos = false)
         {
             return "SELECT ARMAMENTO.CD_CODIGO, MATERIAL.DS_MATERIAL, ARMAMENTO.NR_SERIE, ARMAMENTO.DT_VALIDADE_REGISTRO, ARMAMENTO.DT_BAIXA_ARMAMENTO, ARMAMENTO.CD_NOTA " +
                    "FROM TBL_REGISTRO_ARMAMENTO AS ARMAMENTO JOIN TBL_MATERIAIS AS MATERIAL ON MATERIAL.CD_MATERIAL = ARMAMENTO.CD_MATERIAL " +
-                   $"WHERE ARMAMENTO.CD_CLIENTE = {int.Parse(codigoCliente)}";
+                   $"WHERE ARMAMENTO.CD_CLIENTE = {int.Parse(codigoCliente)}{ObterCondicaoAtivos(somenteAtivos)}";
         }
 
         /// <summary>The customer's registrations as the screen's grid shows them (material name as DS_PRODUTO).</summary>
-        public string ObterSqlGrid(string codigoCliente)
+        /// <param name="codigoCliente">The customer's code.</param>
+        /// <param name="somenteAtivos">True to leave out the registrations that have a DT_BAIXA_ARMAMENTO.</param>
+        public string ObterSqlGrid(string codigoCliente, bool somenteAtivos = false)
         {
             return "SELECT ARMAMENTO.CD_CODIGO, MATERIAL.DS_MATERIAL AS DS_PRODUTO, ARMAMENTO.DS_REGISTRO, ARMAMENTO.DT_VALIDADE_REGISTRO, ARMAMENTO.DT_BAIXA_ARMAMENTO, ARMAMENTO.CD_NOTA " +
                    "FROM TBL_REGISTRO_ARMAMENTO AS ARMAMENTO JOIN TBL_MATERIAIS AS MATERIAL ON MATERIAL.CD_MATERIAL = ARMAMENTO.CD_MATERIAL " +
-                   $"WHERE ARMAMENTO.CD_CLIENTE = {int.Parse(codigoCliente)} ORDER BY ARMAMENTO.CD_CODIGO";
+                   $"WHERE ARMAMENTO.CD_CLIENTE = {int.Parse(codigoCliente)}{ObterCondicaoAtivos(somenteAtivos)} ORDER BY ARMAMENTO.CD_CODIGO";
+        }
+
+        /// <summary>
+        /// The condition, appended to the WHERE of the registration queries, that keeps only the registrations
+        /// without a DT_BAIXA_ARMAMENTO; empty when all of them are wanted.
+        /// </summary>
+        private static string ObterCondicaoAtivos(bool somenteAtivos)
+        {
+            return somenteAtivos ? " AND ARMAMENTO.DT_BAIXA_ARMAMENTO IS NULL" : string.Empty;
         }
 
         /// <summary>The material's firearm control (TBL_MATERIAIS.CD_CONTROLE_ARMAMENTO; 0 when it has none).</summary>
